The Buy button on the decoration trader panel only reflects affordability for coin-priced decorations. A gem-priced decoration looks the same whether or not the player can pay, and the price never shows that the player is short. Any other currency is not checked at all. The panel should show a shortfall for every currency: the price should stand out while the balance is too low and follow the balance as it changes. The button should look inactive only when clicking it would do nothing. A gem shortfall opens the currency store, so that button should stay usable.

The panel starts a coroutine in Init that calls UpdateButtonBackground every 0.2 seconds. That method does nothing unless `Decoration.CurrencyType == "Coin"`. In that case it stores `UserService.CanSpendCoin(price)` in `_canSpendCoin` and switches the Buy text and background between blue and grey. For gems or any other currency, the text and background stay as they were. The price label `BuyCurrencyText` is written once in Init and never touched again. So for a gem-priced decoration the panel gives no sign that the player cannot pay until they click.

A second mismatch is the check itself. OnBuyButtonClick decides with `UserService.CanSpendCurrency(Decoration.CurrencyType, price)`, while the button look uses `CanSpendCoin`. The two probably agree for coins, but the look and the click should share one check. I will add a small private helper that makes the `CanSpendCurrency` call with the discounted price, and use it in both places. The button look then cannot drift from what a click does.

What a click does on a shortfall decides how the button should look. For gems, the else branch opens the currency store. Greying that button would suggest it is dead when it is the way to get more gems, so gem prices keep the blue button and translated "Buy" text. For every other currency, including coins, a shortfall click does nothing, so greying it is honest. Coins already behave that way. Other non-gem currencies now get the same treatment instead of being ignored. The rule is: the button is active when the player can afford the decoration or the currency is "Gem".

To show the shortfall itself, the price label gets recoloured. It is the one element that applies to every currency, and gems rely on it because their button stays blue. When the player is short, the shortened price is wrapped in a red colour tag. When they can pay, it shows plain. The Buy text already uses a `<color=#666666>` tag, so rich text in these labels fits the panel's existing style. The price label probably has rich text enabled as well, and that still needs checking on the prefab.

I will cache the shortened price string in a new `_priceText` field in Init. The refresh can then rewrap it without reformatting the number five times a second. The discounted price should not change while the panel is open, because the trader is paused from Init until Close. Init still writes the plain price into the label first. UpdateTranslateText then runs UpdateButtonBackground, which applies the colour right away.

The old `_canSpendCoin` field is private and its doc comment says it is only set for coin prices, which will no longer be true. I will replace it with `_canAfford`, refreshed on every call for every currency, and rewrite its summary. The coroutine comment in Init talks only about coin changes, so it needs to mention the player's balance in the decoration's own currency. The comment in OnBuyButtonClick stays true in meaning and only needs to point at the shared check.

Example: a coin price of 500 with a balance of 300. Today the button is grey and the price reads "500" in the default colour. Afterwards the button is still grey and the price reads "500" in red. If the balance rises to 600 while the panel is open, the next tick turns the button blue and the price plain, as before for the button and now also for the price.

Example: a gem price of 20 with a balance of 5. Today the button keeps whatever look the prefab had and the price is plain. Afterwards the button is explicitly blue with the translated "Buy" text, and the price shows in red. Clicking still opens the currency store with the same currency type and discounted price as before.

Callers are unaffected. HUDView calls Show(true) and then Init with the trader's decoration, and Init keeps its signature. UpdateButtonBackground stays public with the same name. Purchase, reject and close still go through Close in the same order, and the currency store call is unchanged. The only visible differences are the price colour and the button look for non-coin currencies.

A test should cover four cases. A coin shortfall gives a grey button and a red price. A gem shortfall gives a blue button and a red price. An affordable price of either currency gives a blue button and a plain price. A balance change during the polling interval flips both the button and the price on the next refresh.

@@ -28,10 +28,16 @@
         public Text BuyCurrencyText;
 
         /// <summary>
-        /// Whether the discounted price can be paid in coins; it is refreshed on each
-        /// UpdateButtonBackground call and is only set for coin-priced decorations.
+        /// Whether the discounted price can be paid in the decoration's currency; it is
+        /// refreshed on each UpdateButtonBackground call for every currency type.
         /// </summary>
-        bool _canSpendCoin;
+        bool _canAfford;
+
+        /// <summary>
+        /// The shortened discounted price, kept so the price text can be recoloured on each
+        /// refresh without formatting the number again.
+        /// </summary>
+        string _priceText;
 
         public Decoration Decoration { get; set; }
 
@@ -71,7 +77,8 @@
             DecorationImage.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(DecorationImage.sprite, 50.0f, 50.0f));
 
             BuyCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + Decoration.CurrencyType.ToLower());
-            BuyCurrencyText.text = Converters.ShortenNumberText(UserService.GetDecorationDiscountPrice(Decoration));
+            _priceText = Converters.ShortenNumberText(UserService.GetDecorationDiscountPrice(Decoration));
+            BuyCurrencyText.text = _priceText;
 
             // Shows one minus the discount as a percentage: a Discount of 0.8 gives (1 - 0.8) *
             // 100 = 20, displayed as 20%.
@@ -81,9 +88,10 @@
 
             InvokeCommitDatabase();
 
-            // The loop keeps the Buy button in step with coin changes while the panel is open;
-            // nothing here stops it, so it ends only when Unity stops the coroutine, such as when
-            // the object is deactivated or destroyed.
+            // The loop keeps the Buy button and price text in step with the player's balance in
+            // the decoration's currency while the panel is open; nothing here stops it, so it ends
+            // only when Unity stops the coroutine, such as when the object is deactivated or
+            // destroyed.
             StartCoroutine(UpdateInfo());
         }
 
@@ -109,17 +117,28 @@
 
         public void UpdateButtonBackground()
         {
-            // Only coin prices change the button; for other currencies the text and background are
-            // left as they are.
-            if(Decoration.CurrencyType == "Coin")
-            {
-                _canSpendCoin = UserService.CanSpendCoin(UserService.GetDecorationDiscountPrice(Decoration));
+            // Every currency refreshes the price text, which turns red while the balance is short.
+            // Gem prices keep the blue Buy button because a click then opens the currency store;
+            // every other currency greys the button, since a click does nothing.
+            _canAfford = CanAffordDecoration();
 
-                var buyText = UserService.GetTranslatedMessage("Buy");
+            BuyCurrencyText.text = _canAfford ? _priceText : "<color=#CC3333>" + _priceText + "</color>";
 
-                BuyText.text = _canSpendCoin ? buyText : "<color=#666666>" + buyText + "</color>";
-                BuyBackground.sprite = _canSpendCoin ? ViewManager.UIAtlas.GetSprite("button_normal_blue") : ViewManager.UIAtlas.GetSprite("button_normal_grey");
-            }
+            bool buttonActive = _canAfford || Decoration.CurrencyType == "Gem";
+
+            var buyText = UserService.GetTranslatedMessage("Buy");
+
+            BuyText.text = buttonActive ? buyText : "<color=#666666>" + buyText + "</color>";
+            BuyBackground.sprite = buttonActive ? ViewManager.UIAtlas.GetSprite("button_normal_blue") : ViewManager.UIAtlas.GetSprite("button_normal_grey");
+        }
+
+        /// <summary>
+        /// The single affordability check shared by the button refresh and the buy click, using
+        /// the discounted price in the decoration's own currency.
+        /// </summary>
+        bool CanAffordDecoration()
+        {
+            return UserService.CanSpendCurrency(Decoration.CurrencyType, UserService.GetDecorationDiscountPrice(Decoration));
         }
 
         public void OnRejectButtonClick()
@@ -133,9 +152,10 @@
 
         public void OnBuyButtonClick()
         {
-            // The check uses the discounted price for any currency; when the currency is short and
-            // it is not gems, the click does nothing and the panel stays open.
-            if (UserService.CanSpendCurrency(Decoration.CurrencyType, UserService.GetDecorationDiscountPrice(Decoration)))
+            // The check is the same one the button refresh uses, with the discounted price for any
+            // currency; when the currency is short and it is not gems, the click does nothing and
+            // the panel stays open.
+            if (CanAffordDecoration())
             {
 				SoundManager.PlayButtonBuy();
 
